Money amounts on a document line (unit value, discount amount, taxable amount, tax and total) do not always keep the decimal places they are given. A new row that receives 0.00 goes on reading as 0, while one that receives 12.50 reads as 12.50, so amounts in the same column can show up with different digits. Each of these five amounts should read back exactly as last assigned, trailing zeros included. Observers should get the usual changing and changed notifications when only the decimal places differ, and none when the same amount is assigned again.

Each of the five amount setters compares the stored field with the incoming value using the decimal inequality operator, and only when that says they differ does it notify and assign. That operator compares numeric value and nothing else. A decimal also carries a scale, the number of places it was written with, and two decimals can be numerically equal with different scales. For such a pair the body of the setter is skipped, so the field keeps its old digits and the ones the caller passed are dropped.

The case that matters most is the simplest. A fresh row holds 0 with scale 0, as the comment on the fields says. If ImportoSconto is given 0.00, the present test 0 != 0.00 is false, nothing is stored, and the property goes on returning a value that prints as 0. If the next row is given 12.50, the test is true, the field takes the value whole and it prints as 12.50. Both values arrive with two places, and only one of them leaves with two. The comment in the ValoreUnitario setter describes the same thing for 2.5 and 2.50, but as a fact to live with, not as something to put right.

It matters because the scale survives into text. Converting a decimal to a string without an explicit format prints its trailing zeros, and .NET's XML conversion for decimals does so too. Any consumer that does not impose its own format therefore sees the inconsistency. Amounts of zero are hardly exotic: a line with no discount or no tax probably has exactly that. Whether a given screen formats its columns explicitly still has to be checked, but the row should not depend on it.

The smallest remedy would be to assign the field in every case and keep the numeric test only for the notifications. I decide against it because it would change what the getter returns without telling anyone. A bound view showing 2.5 would stay at 2.5 while the property already reads 2.50, and a listener that keeps a copy would hold different digits from the row. The setters announce a change before it happens and confirm it afterwards, and a change of digits deserves the same treatment. So I widen the condition and leave the sequence inside it alone.

The condition goes into one private helper, ImportoCambiato, which is true when the values differ numerically or their scales differ. Comparing the two numbers as strings would also work, but it allocates text and brings formatting into what should be a plain comparison. Decimal.GetBits gives the scale directly: it sits in bits 16 to 23 of the fourth element. A second small helper, Scala, does the shift and the mask, so the bit layout is written down once and the five setters read almost as they do now.

With the new lines, a stored 0 that receives 0.00 gives scales 0 and 2, so ImportoCambiato returns true, the changing call runs, the field becomes 0.00 and the changed call follows. A stored 2.5 that receives 2.50 compares scales 1 and 2 and goes the same way. A stored 2.50 that receives 2.50 matches on value and on scale, so nothing is raised, just as today. A stored 0 that receives 12.50 is caught by the numeric half of the test, again as today.

The sign needs a little care. It lives in the same element as the scale, in the top bit, and decimal can represent a negative zero. Comparing the whole element would make a negative zero differ from a plain zero of equal scale and raise notifications that do not occur now. Masking with 0xFF after the shift leaves only the scale, so those two still count as the same amount.

The one effect a subscriber can notice is extra notifications: an assignment that is numerically equal but has other decimal places now raises both events where it used to raise neither. While a row is being filled there is probably no one listening yet. If the base class uses these calls to mark a row as modified, such an assignment would mark it too; that still has to be checked, though I would find it defensible, since the stored value does change.

Names, types and accessors of the properties stay as they are, and the helpers are private and static. The engine that hands this type to CreatePagedData1N as a type argument needs no adjustment. Two comments do need attention: the one in ValoreUnitario, which states the old rule outright, and the one on the field defaults, which should say that 0.00 counts as different from 0 for the money amounts.

A test should take each of the five amounts in turn, assign 0.00 to a new row and check the invariant string form, because an equality assertion on decimals would pass even with the fault present. It should also check that this assignment raises one changing and one changed notification with the right property name, that the field still holds the old digits during the first, and that repeating the assignment raises nothing. A negative zero assigned over a zero of the same scale, expected to stay silent, would pin the mask.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Fields start at their type defaults: 0 for the ints and decimals, null for the strings. A
     /// fresh row therefore reads as zeros and nulls, and only the first assignment of a different
-    /// value raises notifications.
+    /// value raises notifications. For the money amounts 0.00 counts as different from 0, because
+    /// their setters compare the decimal places too.
     /// </summary>
     private int mIdDoc;
     private int mIdRiga;
@@ -67,6 +68,29 @@
     private String mSottoCommessa;
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// True when the new amount is not, digit for digit, the one already stored. Decimal != looks
+    /// at the numeric value alone and finds 0 and 0.00 equal, so the scale is compared as well.
+    /// The setters of the money amounts use this as their guard, so that an amount reads back with
+    /// the decimal places it was given.
+    /// </summary>
+    private static bool ImportoCambiato(Decimal attuale, Decimal nuovo) {
+      return attuale != nuovo || Scala(attuale) != Scala(nuovo);
+    }
+
+    /// <summary>
+    /// Number of decimal places the value carries: 0 for 5, 2 for 5.00. GetBits keeps it in bits
+    /// 16 to 23 of the fourth element. The sign is in the top bit of the same element and is
+    /// masked out, so a negative zero does not count as a change from zero.
+    /// </summary>
+    private static int Scala(Decimal importo) {
+      return (Decimal.GetBits(importo)[3] >> 16) & 0xFF;
+    }
+
+    #endregion
     
     #region Public Fields
 
@@ -177,10 +201,11 @@
         return this.mValoreUnitario;
       }
       set {
-        // Decimal != compares numeric value and ignores scale. With 2.5 stored, assigning 2.50
-        // counts as no change, so the field keeps 2.5 and no notification fires. The stored scale
-        // can therefore differ from the last value assigned.
-        if ((this.mValoreUnitario != value)) {
+        // The guard compares numeric value and scale. With 2.5 stored, assigning 2.50 counts as a
+        // change: both notifications fire and the field becomes 2.50. Assigning 2.50 again raises
+        // nothing. The stored scale is therefore always that of the last value assigned. The other
+        // money amounts follow the same rule.
+        if (ImportoCambiato(this.mValoreUnitario, value)) {
           this.RaiseNotifyPropertyChanging("ValoreUnitario");
           this.mValoreUnitario = value;
           this.RaiseNotifyPropertyChanged("ValoreUnitario");
@@ -230,7 +255,7 @@
         return this.mImportoSconto;
       }
       set {
-        if ((this.mImportoSconto != value)) {
+        if (ImportoCambiato(this.mImportoSconto, value)) {
           this.RaiseNotifyPropertyChanging("ImportoSconto");
           this.mImportoSconto = value;
           this.RaiseNotifyPropertyChanged("ImportoSconto");
@@ -245,7 +270,7 @@
         return this.mImponibile;
       }
       set {
-        if ((this.mImponibile != value)) {
+        if (ImportoCambiato(this.mImponibile, value)) {
           this.RaiseNotifyPropertyChanging("Imponibile");
           this.mImponibile = value;
           this.RaiseNotifyPropertyChanged("Imponibile");
@@ -260,7 +285,7 @@
         return this.mImposta;
       }
       set {
-        if ((this.mImposta != value)) {
+        if (ImportoCambiato(this.mImposta, value)) {
           this.RaiseNotifyPropertyChanging("Imposta");
           this.mImposta = value;
           this.RaiseNotifyPropertyChanged("Imposta");
@@ -279,7 +304,7 @@
         return this.mTotale;
       }
       set {
-        if ((this.mTotale != value)) {
+        if (ImportoCambiato(this.mTotale, value)) {
           this.RaiseNotifyPropertyChanging("Totale");
           this.mTotale = value;
           this.RaiseNotifyPropertyChanged("Totale");
